Make failures in the text helper tests say what went wrong. The tests for amounts in words check the 007 and CommonTask copies inside one case, so a failed case does not name the copy, and a fault in the first copy hides the state of the second. The greeting test depends on the clock, yet its failure never gives the hours that were read. Each amount case should be reported separately for each copy, and a failed greeting should state the copy, the text returned, and both hours with the text each allows. Every current check must stay as strict.

The header says that each theory picks one copy's method by name, but two of the amount theories do not. ImporteLetraPesos_ReglasDePalabrasYCentavos and ImporteLetraPesos_FueraDeRangoLanzaExcepcion take only the amount and the expected text, then assert on TareasComunes and on CommonTask one after the other. The copy is therefore missing from the case's arguments, and only the line number in the stack trace tells a reader which one broke.

The order of the two asserts does further harm. An assert that fails throws, so when TareasComunes is wrong the CommonTask line never runs. Take the amount 21 with the expected "**VEINTIUN PESOS 00/100 ". If both copies wrote something else, today's single case reports only the first mismatch, and the second turns up after the first is repaired. If only CommonTask were wrong, the report would still show one failed case with the arguments 21 and the text. With the copy as an argument there are two cases for 21, one marked "007" and one marked "CT", and each passes or fails by itself.

I could instead keep one case per amount, catch the failure of each copy and join the messages at the end. That means catching exceptions around asserts, and in the out-of-range theory the exception is the very thing under test, so it would be easy to blur. The copia argument is already how ImporteLetraPesos_EscribeElImporte separates the copies, and the runner then does the naming and the isolation for free. The price is repeated data: seven rows become fourteen and two become four. I accept that, because the rows stay plain to read and each can be run alone.

Three theories would now need the same choice between the two methods, with its long delegate cast. I would rather have that choice in one small private method than copy it twice more, and ImporteLetraPesos_EscribeElImporte can use it too. The choice keeps its present meaning: "007" gives TareasComunes and anything else gives CommonTask. The rows only ever pass "007" and "CT", so no unexpected name reaches it.

The greeting test has a different gap. It already receives the copy as an argument, but its result depends on DateTime.Now, and Assert.Contains only has the returned text and the two accepted texts to show. The values of antes and despues are lost. Whoever reads the failure later cannot tell at which hour it happened, and that is the first thing needed to reproduce a mistake at the edge of a band.

Suppose CommonTask returns "buenas noches" for "SPA" when both readings are 16 and Franja gives "buenas tardes" for that hour. Today the failure shows "buenas noches" missing from a collection that holds "buenas tardes" twice. With the new message it reads: Copy CT gave "buenas noches"; hour 16 before the call allows "buenas tardes", hour 16 after it allows "buenas tardes". If the call crosses an hour, the two numbers differ and the message shows that as well.

To carry a message of my own I need Assert.True with a condition, since Assert.Contains takes no message. The condition compares the returned text with each of the two accepted texts by exact string equality, which is what the collection check does for strings, so nothing gets looser. A null greeting still fails, because Franja is expected always to give a text, and the message prints it as (null) so that it is not mistaken for an empty string.

The amount checks also keep their strength: the same amounts, the same expected texts, and Assert.Throws still asking for exactly System.Exception. What somebody outside would notice is the count, nine amount cases in these two theories becoming eighteen, and their display names, whose arguments now begin with the copy. Any saved filter on the full display name would need a look, though the method names stay. The header should also mention what a failed greeting reports; its sentence about picking one copy by name becomes true of these two theories without rewording.

@@ -3,7 +3,8 @@
  * cleaning search text, key generation, the greeting for the hour, and naming the calling class or
  * method. Each theory picks one copy's method by name; some methods exist only in 007 and
  * CommonTask, so those theories skip "006". Franja gives the expected greeting for an hour, and
- * the greeting test accepts the band of the hour read just before or just after the call.
+ * the greeting test accepts the band of the hour read just before or just after the call. When it
+ * fails, its message gives both hours and the text that each one allows.
  */
 extern alias lanri006;
 using System;
@@ -37,7 +38,7 @@
         [InlineData("CT")]
         public void ImporteLetraPesos_EscribeElImporte(string copia)
         {
-            Func<double, string, string> letra = copia == "007" ? (Func<double, string, string>)TareasComunes.importe_letra_pesos : CommonTask.importe_letra_pesos;
+            Func<double, string, string> letra = LetraDe(copia);
             // The output format is "**", the words, the currency word, the cents as two digits
             // over 100, and a trailing space. A thousand is written "UN MIL", not "MIL".
             Assert.Equal("**UN MIL DOSCIENTOS TREINTA Y CUATRO PESOS 56/100 ", letra(1234.56, "PESOS"));
@@ -49,28 +50,41 @@
         /// plural "MILLONES".
         /// </summary>
         [Theory]
-        [InlineData(21, "**VEINTIUN PESOS 00/100 ")]
-        [InlineData(100, "**CIEN PESOS 00/100 ")]
-        [InlineData(1, "**UN PESOS 00/100 ")]
-        [InlineData(0.07, "**CERO PESOS 07/100 ")]
-        [InlineData(12.5, "**DOCE PESOS 50/100 ")]
-        [InlineData(2000000, "**DOS MILLONES PESOS 00/100 ")]
-        [InlineData(1001101, "**UN MILLON UN MIL CIENTO UN PESOS 00/100 ")]
-        public void ImporteLetraPesos_ReglasDePalabrasYCentavos(double importe, string esperado)
+        [InlineData("007", 21, "**VEINTIUN PESOS 00/100 ")]
+        [InlineData("CT", 21, "**VEINTIUN PESOS 00/100 ")]
+        [InlineData("007", 100, "**CIEN PESOS 00/100 ")]
+        [InlineData("CT", 100, "**CIEN PESOS 00/100 ")]
+        [InlineData("007", 1, "**UN PESOS 00/100 ")]
+        [InlineData("CT", 1, "**UN PESOS 00/100 ")]
+        [InlineData("007", 0.07, "**CERO PESOS 07/100 ")]
+        [InlineData("CT", 0.07, "**CERO PESOS 07/100 ")]
+        [InlineData("007", 12.5, "**DOCE PESOS 50/100 ")]
+        [InlineData("CT", 12.5, "**DOCE PESOS 50/100 ")]
+        [InlineData("007", 2000000, "**DOS MILLONES PESOS 00/100 ")]
+        [InlineData("CT", 2000000, "**DOS MILLONES PESOS 00/100 ")]
+        [InlineData("007", 1001101, "**UN MILLON UN MIL CIENTO UN PESOS 00/100 ")]
+        [InlineData("CT", 1001101, "**UN MILLON UN MIL CIENTO UN PESOS 00/100 ")]
+        public void ImporteLetraPesos_ReglasDePalabrasYCentavos(string copia, double importe, string esperado)
         {
-            Assert.Equal(esperado, TareasComunes.importe_letra_pesos(importe, "PESOS"));
-            Assert.Equal(esperado, CommonTask.importe_letra_pesos(importe, "PESOS"));
+            Assert.Equal(esperado, LetraDe(copia)(importe, "PESOS"));
+        }
+
+        // Picks the copy's method that writes an amount in words: "007", or CommonTask otherwise.
+        static Func<double, string, string> LetraDe(string copia)
+        {
+            return copia == "007" ? (Func<double, string, string>)TareasComunes.importe_letra_pesos : CommonTask.importe_letra_pesos;
         }
 
         [Theory]
-        [InlineData(-1, "El numero debe ser positivo")]
-        [InlineData(1000000000, "El numero es mayor de 999,999.99, no es posible convertirlo")]
-        public void ImporteLetraPesos_FueraDeRangoLanzaExcepcion(double importe, string mensaje)
+        [InlineData("007", -1, "El numero debe ser positivo")]
+        [InlineData("CT", -1, "El numero debe ser positivo")]
+        [InlineData("007", 1000000000, "El numero es mayor de 999,999.99, no es posible convertirlo")]
+        [InlineData("CT", 1000000000, "El numero es mayor de 999,999.99, no es posible convertirlo")]
+        public void ImporteLetraPesos_FueraDeRangoLanzaExcepcion(string copia, double importe, string mensaje)
         {
             // Assert.Throws requires exactly System.Exception, not a subclass. The tested bounds
             // are -1 and 1,000,000,000.
-            Assert.Equal(mensaje, Assert.Throws<Exception>(() => TareasComunes.importe_letra_pesos(importe, "PESOS")).Message);
-            Assert.Equal(mensaje, Assert.Throws<Exception>(() => CommonTask.importe_letra_pesos(importe, "PESOS")).Message);
+            Assert.Equal(mensaje, Assert.Throws<Exception>(() => LetraDe(copia)(importe, "PESOS")).Message);
         }
 
         [Theory]
@@ -128,7 +142,11 @@
             int despues = DateTime.Now.Hour;
             // Any code other than "SPA" gives the English text.
             bool espanol = idioma == "SPA";
-            Assert.Contains(saludo, new[] { Franja(antes, espanol), Franja(despues, espanol) });
+            string deAntes = Franja(antes, espanol);
+            string deDespues = Franja(despues, espanol);
+            Assert.True(saludo == deAntes || saludo == deDespues, string.Format(
+                "Copy {0} gave \"{1}\"; hour {2} before the call allows \"{3}\", hour {4} after it allows \"{5}\"",
+                copia, saludo ?? "(null)", antes, deAntes, despues, deDespues));
         }
 
         [Theory]
